Cutscenes offer two speeds today: normal playback, or skipping the whole cutscene with Back. Long non-dialog shots, such as aerial pans or vehicle shots, must be watched in full every time unless the player gives up on the rest of the scene. Players should be able to hold a control (Space on the keyboard, X on the gamepad) to play the current non-dialog shot faster. Dialog lines keep their normal pace and their existing advance-on-press behaviour. Releasing the control, or opening another screen over the cutscene, returns playback to normal speed.

Right now a cutscene is a list of shots played in order. `Update` checks whether `CurrentShot.Finished` is set and moves `shotIndex` forward. It then calls `CurrentShot.Update(gameTime)` with the frame's real `GameTime`. `HandleInput` has two behaviours. Enter or A either advances past a `BaseDialogShot` or calls `Prompt()` on any other shot. Back or Backspace calls `LoadNextScene()` and throws away the rest of the cutscene. A player who has already seen a long camera move can either sit through it or lose the whole sequence. There is nothing in between.

The natural middle ground is a hold-to-fast-forward control. The file already owns everything that touches time for a shot. Every shot gets its time only through `CurrentShot.Update(...)`, so scaling time at that one call speeds the shot up without any change to the shot classes. `ArenaAerialPanShot`, `BusShot` and the dialog shots all take the parent cutscene but are driven only by that update call. Rewinding or marking skip points would need new state or hooks on `BaseCutsceneShot`, and this approach needs neither.

Dialog shots should not be sped up. Their lines have fixed reading times (`DIALOG_DURATION_SHORT` through `_LONG`), and a player holding the button to get through a pan would otherwise see the next line flash past. Dialog already has its own way forward: Enter or A moves `shotIndex` past a `BaseDialogShot` at once. So the fast-forward target is only honoured when the current shot is not a `BaseDialogShot`. When a sped-up pan hands over to a dialog shot, playback drops straight back to normal speed.

For the control I want something separate from Enter/A and Back. Enter/A already acts on the first press, by calling `Prompt()` or advancing dialog. Reusing it for holding would mean every prompt also begins a fast-forward. Space and the gamepad X button are free in this file. "Held" is a level, not an edge, and the only `InputState` calls used here are edge checks (`IsNewKeyPress`, `IsNewButtonPress`). So I poll `Keyboard.GetState()` and `GamePad.GetState(...)` from the input namespace the file already imports. For the gamepad I honour `ControllingPlayer`. That is probably a nullable `PlayerIndex`, since it is passed straight into those `InputState` checks. When it has no value, any of the four pads counts.

For a sped-up shot I build a new `GameTime`. Its elapsed time is the real elapsed time times the playback speed. The obvious way to do this would be a separate scaled clock starting at zero. The catch is what shots see as `TotalGameTime`. Today they see the real total. A fresh clock would change that value for every shot, even in cutscenes nobody fast-forwards. Instead I keep a lead: how far the shot clock has run ahead of real time. Each sped-up frame adds the elapsed time times (speed − 1) to the lead. The shot receives real total plus lead. While the lead is zero and the speed is one, I hand the original `gameTime` object through unchanged. A player who never holds the button therefore gets exactly today's behaviour, object for object.

Take a frame of 166,667 ticks (about 16.7 ms) at full speed 4. Today the shot sees an elapsed time of 166,667 ticks. With the change it sees 666,668 ticks, and the lead grows by 500,001 ticks, about 50 ms. So total time stays consistent with elapsed time. Take the same frame with the button never held: speed is 1, the lead is zero, and the shot gets the very same `GameTime` instance it gets now.

The lead is never reset or reduced while the screen lives. If it were reset when the player releases the button or a dialog shot begins, `TotalGameTime` could jump backwards. Any shot that timestamps events against total time would then misbehave. Keeping it means the shot clock is monotonic and only ever runs at or ahead of real time.

Snapping straight to 4x on press would make pans jerk, so the speed ramps up at `FAST_FORWARD_ACCELERATION` per real second until it reaches `FAST_FORWARD_SPEED`. With 6 per second and a cap of 4, full speed is reached about half a second after pressing. On release, or on reaching a dialog shot, the speed drops to 1 at once. The ramp is computed from real elapsed time, not scaled time, so it does not feed on itself. `MathHelper.Min` from the framework namespace caps it.

One more state issue comes from the screen system. `HandleInput` is probably only called while this screen has focus. If a pause or other screen comes up while the button is held, the held flag would stay true and playback would resume sped up once control returns. So the branch for `otherScreenHasFocus` clears the held flag and resets the speed to 1. It keeps the lead, for the monotonic reason above. Shots are not updated in that branch today, and they still are not.

The ordering inside `Update` matters too. The existing `Finished` check may move `shotIndex` to the next shot before the update call. I therefore compute the playback speed after that check, against the shot that is actually about to be updated. A pan finishing into a dialog shot on the same frame gives that dialog shot normal speed from its very first update.

Subclasses override `Update` and `Draw`, so they may want to react, for example by scaling their own effects or showing a small indicator. I expose the current rate and a fast-forwarding flag as read-only protected properties. Nothing existing is renamed. `GetSpeakerName`, `GetSpeakerColor`, `FADE_DURATION`, `Speakers`, `AddShot` and the virtual `LoadNextScene` keep their signatures, so callers and overrides compile as before. The Enter/A and Back behaviour in `HandleInput` is untouched.

Sound is an edge case I accept rather than solve. Shots probably start their own cutscene sounds, and those play at normal rate, so a sped-up shot may end while its sound is still going. `LoadNextScene` already calls `Audio.StopCutsceneSounds()` at the end of the scene, which bounds that overlap. Pitch-shifting audio belongs to the audio layer, not here. I also keep `IsRunningSlowly` by using the three-argument `GameTime` constructor, so shots that check it still see the real value.

A test should pin down several things, driving `Update` with synthetic `GameTime` values. With the control never held, the shot receives the identical `GameTime`. While held on a non-dialog shot, the speed climbs and stops at the cap. On a `BaseDialogShot` it stays at 1 even while held. After a release the total time a shot sees never goes below the value it saw before. When another screen has focus, the speed returns to 1. A rendering check that a sped-up pan reaches `Finished` in fewer real frames than normal would cover the user-visible outcome.

@@ -32,6 +32,12 @@
 
         public const float FADE_DURATION = 1f;
 
+        // Playback rate of non-dialog shots while fast-forward is held.
+        private const float FAST_FORWARD_SPEED = 4f;
+
+        // How quickly, in speed units per real second, fast-forward ramps up.
+        private const float FAST_FORWARD_ACCELERATION = 6f;
+
 
         protected BaseCutsceneShot CurrentShot
         {
@@ -43,9 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// The rate the current shot is being played at. 1 is normal speed.
+        /// </summary>
+        protected float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+        }
+
+        /// <summary>
+        /// Whether the current shot is being played faster than normal.
+        /// </summary>
+        protected bool IsFastForwarding
+        {
+            get { return playbackSpeed > 1f; }
+        }
+
         // Shot sequence
         protected List<BaseCutsceneShot> shots;
         protected int shotIndex;
+
+        // Fast-forward state
+        private bool fastForwardHeld;
+        private float playbackSpeed;
+
+        // How far the shot clock has run ahead of real time. Never decreases, so shots never see time go backwards.
+        private TimeSpan shotClockLead;
 
         /// <summary>
         /// Get's the speaker's name.
@@ -87,6 +116,10 @@
 
             shots = new List<BaseCutsceneShot>();
             shotIndex = 0;
+
+            fastForwardHeld = false;
+            playbackSpeed = 1f;
+            shotClockLead = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -103,13 +136,20 @@
         }
 
         /// <summary>
-        /// Handles player input for the cutscene.
+        /// Handles player input for the cutscene, including holding Space or X to fast-forward non-dialog shots.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="gameTime"></param>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             base.HandleInput(input, gameTime);
+
+            #region X Button/ Space
+
+            // Fast-forward is a held control, so poll its current state rather than new presses.
+            fastForwardHeld = IsFastForwardHeld();
+
+            #endregion
 
             #region A Button/ Enter
 
@@ -168,8 +208,16 @@
                             return;
                         }
                     }
-                    CurrentShot.Update(gameTime);
+                    // Run the shot on the cutscene clock, which runs ahead of real time while fast-forwarding.
+                    UpdatePlaybackSpeed(gameTime);
+                    CurrentShot.Update(AdvanceShotClock(gameTime));
                 }
+            }
+            else
+            {
+                // Input is not polled while another screen has focus, so drop any fast-forward in progress.
+                fastForwardHeld = false;
+                playbackSpeed = 1f;
             }
         }
 
@@ -210,6 +258,62 @@
         }
 
         /// <summary>
+        /// Checks whether the fast-forward control is currently held down.
+        /// </summary>
+        /// <returns>True if Space or the X button is held.</returns>
+        private bool IsFastForwardHeld()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Space))
+                return true;
+
+            if (this.ControllingPlayer.HasValue)
+                return GamePad.GetState(this.ControllingPlayer.Value).IsButtonDown(Buttons.X);
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.X))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ramps the playback speed toward fast-forward while it is held,
+        /// and returns to normal speed at once for dialog shots or when released.
+        /// </summary>
+        /// <param name="gameTime">The real game time for this frame.</param>
+        private void UpdatePlaybackSpeed(GameTime gameTime)
+        {
+            // Dialog keeps its reading pace; it already advances with Enter/ A.
+            if (!fastForwardHeld || CurrentShot is BaseDialogShot)
+            {
+                playbackSpeed = 1f;
+                return;
+            }
+
+            // Ramp on real time so the acceleration does not compound with itself.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            playbackSpeed = MathHelper.Min(playbackSpeed + FAST_FORWARD_ACCELERATION * elapsed, FAST_FORWARD_SPEED);
+        }
+
+        /// <summary>
+        /// Advances the shot clock by one frame at the current playback speed.
+        /// </summary>
+        /// <param name="gameTime">The real game time for this frame.</param>
+        /// <returns>The game time the current shot should be updated with.</returns>
+        private GameTime AdvanceShotClock(GameTime gameTime)
+        {
+            // Until fast-forward has ever been used, shots see exactly the real game time.
+            if (playbackSpeed == 1f && shotClockLead == TimeSpan.Zero)
+                return gameTime;
+
+            TimeSpan elapsed = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * playbackSpeed));
+            shotClockLead += elapsed - gameTime.ElapsedGameTime;
+
+            return new GameTime(gameTime.TotalGameTime + shotClockLead, elapsed, gameTime.IsRunningSlowly);
+        }
+
+        /// <summary>
         /// Load the next scene from the script.
         /// </summary>
         protected virtual void LoadNextScene()
